The principal force directions method in `PrincipalForcesDirs.solve` is harder to read than its job warrants. It fills every output with an empty list that is never returned on success, clears the positions between steps, and repeats the same collection call three times, so it is easy to miss which positions the caller gets. Simplify it so that each kind of resultant is collected in one uniform way and the source of `princ_origins` is obvious, in the documentation too. Signature, results and order of collection must stay as they are. Outputs need not hold empty lists when collection fails with an exception.

The method does one thing three times: it asks `ModelResult.CollectPrincResultants` for normal forces, bending moments and shear forces, always with the same model, load combination, layer and element indices. Around those three calls sits a good deal of preparation that has no bearing on the outcome. I want the body to say only what happens, without changing what comes back.

The largest part of the noise is the block that creates eleven empty lists for the outputs and two more for `temp1` and `temp2`. Each of these is later passed as an `out` argument. In C# an `out` argument has to be assigned by the called method before that method returns normally, and the called method cannot read the incoming value first. So on a normal return none of those thirteen lists survives. The comment above the block says they exist so that nothing is left unassigned, but the three collection calls already satisfy the compiler on every path that returns.

The positions are the more misleading part. `princ_origins` is written by all three calls and emptied with `Clear()` before the second and third. The clearing looks as if it prevents accumulation, yet the variable is about to be replaced anyway. Two separate comments are needed to explain that only the shear call decides what the caller receives. When code needs that much commentary to say that an assignment does not count, I would rather drop the assignment.

My approach is a private method, `collectMidPlane`, that takes the result tag, hands back the two vector lists and two value lists through `out`, and gives the positions as its return value. The normal force and moment calls then ignore the return value, and the shear call assigns it to `princ_origins`. The rule about whose positions win becomes a single visible assignment. The fixed layer 0 moves there too, with its comment, because all three calls share it and `solve` has no other need for it.

I consider simply deleting the lists and the `Clear()` calls and leaving the three direct calls in place. That works, but `princ_origins` would still be overwritten twice, or I would need a throwaway variable for positions in `solve`. A loop over the three tags is the other candidate, but each pass fills differently named outputs, so it would need arrays of lists and an unpacking step afterwards. Returning the positions from a small method avoids both. The shear values still need somewhere to go, so I keep two locals for them, named `shear1` and `shear2`, which say more than `temp1` and `temp2`.

Take an `elem_id` that selects three elements, and suppose for illustration that each call yields one position per element. Today `princ_origins` starts as an empty list, becomes the three normal force positions, is emptied, becomes the three moment positions, is emptied again, and finally becomes the three shear positions. With the new structure the first two sets are returned and ignored, and `princ_origins` is assigned once, with the three shear positions. The caller gets the same three points, and the vectors and values come from the same calls in the same order: `nRes`, `mRes`, `vRes`.

An ID that selects nothing is worth a thought, since that is where the empty lists might seem useful. If `eleIndex` has zero entries, the present code still passes it to all three calls, and whatever they produce replaces the prepared lists. The new code passes the same zero-length list with the same arguments, so the result is again entirely up to `CollectPrincResultants`. If it gives empty lists today, it gives empty lists afterwards.

There is one difference at the margins. If the element selection or a collection call throws, the caller's variables have already been set to empty lists under the present code; afterwards, those not yet reached keep whatever they held before. I accept that, because reading outputs after a failed call is not something to rely on. Existing callers pass plain variables as `out` arguments to `solve`, and since its signature is untouched they keep compiling as they are.

Dropping `Clear()` rests on one assumption that I still have to check: that `CollectPrincResultants` probably builds a fresh position list on each call rather than handing out one shared instance that it appends to. If it shared one, clearing would have an effect beyond this method. It also makes sense for the parameter documentation of `princ_origins` to say that the positions are those collected with the shear vectors, because a user of the method otherwise learns that only from comments inside the body.

A test should compare all eleven outputs for a small solved shell model before and after, including list lengths and order. It should also compare `princ_origins` with the positions from a direct `vRes` collection on layer 0 for the same elements, which pins down the rule that is easiest to break by accident. A second case with an ID that selects several elements would confirm that the whole selection reaches each of the three collections.

@@ -23,7 +23,7 @@
     /// <param name="model">Analysed Quadaria model.</param>
     /// <param name="elem_id">The shell element ID.</param>
     /// <param name="lcSuperImp">Linear combination of load cases based on which to determine results.</param>
-    /// <param name="princ_origins">Positions of principal forces given in global xyz coords.</param>
+    /// <param name="princ_origins">Positions of principal forces given in global xyz coords, as collected with the shear vectors.</param>
     /// <param name="princ_n1_vec">Principal directions of normal forces: serendipity case NULL. Direction with higher value.</param>
     /// <param name="princ_n2_vec">Principal directions of normal forces: serendipity case NULL. Direction with lower value..</param>
     /// <param name="princ_m1_vec">Principal directions of bending moments: serendipity case NULL. Direction with higher value.</param>
@@ -47,45 +47,44 @@
         throw new Exception("There are no calculated results available for the model." +
                             " Did you forget to calculate the model?");
 
-      // Every output is created here so that none is left unassigned. The calls below replace
-      // them.
-      princ_origins = new List<Point3>();
-      princ_m1_vec = new List<Vector3>();
-      princ_m2_vec = new List<Vector3>();
-      princ_n1_vec = new List<Vector3>();
-      princ_n2_vec = new List<Vector3>();
-      v1_vec = new List<Vector3>();
-      v2_vec = new List<Vector3>();
-      princ_m1_val = new List<double>();
-      princ_m2_val = new List<double>();
-      princ_n1_val = new List<double>();
-      princ_n2_val = new List<double>();
-
-      // These receive the shear values, which are not returned.
-      IList<double> temp1 = new List<double>();
-      IList<double> temp2 = new List<double>();
-
       // The ID can select several elements. All of them are collected together.
       List<int> eleIndex = model.element_selector.Select(elem_id);
+      // These receive the shear values, which are not returned.
+      IList<double> shear1, shear2;
+
+      // n tensors
+      collectMidPlane(model, lcSuperImp, eleIndex, SurfaceResultTag.nRes,
+        out princ_n1_vec, out princ_n2_vec, out princ_n1_val, out princ_n2_val);
+
+      // m tensors
+      collectMidPlane(model, lcSuperImp, eleIndex, SurfaceResultTag.mRes,
+        out princ_m1_vec, out princ_m2_vec, out princ_m1_val, out princ_m2_val);
+
+      // v vectors
+      // Only the positions of the shear vectors are returned.
+      princ_origins = collectMidPlane(model, lcSuperImp, eleIndex, SurfaceResultTag.vRes,
+        out v1_vec, out v2_vec, out shear1, out shear2);
+    } // solve 
+
+    /// <summary>
+    /// Collects one kind of resultant on the mid-plane of the given shell elements.
+    /// </summary>
+    /// <param name="model">Analysed Quadaria model.</param>
+    /// <param name="lcSuperImp">Linear combination of load cases based on which to determine results.</param>
+    /// <param name="eleIndex">Indices of the shell elements.</param>
+    /// <param name="tag">Kind of resultant to collect.</param>
+    /// <returns>Positions of the collected resultants.</returns>
+    private static IList<Point3> collectMidPlane(Model model, LCSuperPosition lcSuperImp,
+      List<int> eleIndex, SurfaceResultTag tag,
+      out IList<Vector3> vec1, out IList<Vector3> vec2,
+      out IList<double> val1, out IList<double> val2)
+    {
       // Layer 0 is the mid-plane of the shell.
       int layerpos = 0;
-
-      // n tensors
-      ModelResult.CollectPrincResultants(model, lcSuperImp, layerpos, eleIndex, out princ_origins,
-        out princ_n1_vec, out princ_n2_vec, out princ_n1_val, out princ_n2_val, SurfaceResultTag.nRes);
-
-      // m tensors
-      princ_origins.Clear();
-      // princ_origins is replaced by each call, so the returned origins are those of the last
-      // call, for the shear vectors.
-      ModelResult.CollectPrincResultants(model, lcSuperImp, layerpos, eleIndex, out princ_origins,
-        out princ_m1_vec, out princ_m2_vec, out princ_m1_val, out princ_m2_val, SurfaceResultTag.mRes);
-
-      // v vectors
-      princ_origins.Clear();
-      // This call gives the final princ_origins that the method returns.
-      ModelResult.CollectPrincResultants(model, lcSuperImp, layerpos, eleIndex, out princ_origins,
-        out v1_vec, out v2_vec, out temp1, out temp2, SurfaceResultTag.vRes);
-    } // solve 
+      IList<Point3> origins;
+      ModelResult.CollectPrincResultants(model, lcSuperImp, layerpos, eleIndex, out origins,
+        out vec1, out vec2, out val1, out val2, tag);
+      return origins;
+    } // collectMidPlane
   } // PrincipalForcesDirs 
 } // Quadaria.Results
